The .NET Framework check in GlobalParams gives wrong answers at both ends of its range. On a machine that has only 4.0, it crashes instead of reporting that 4.5 is not there, although that is the very case such a check exists for. On a machine with anything newer than 4.6, it always says 4.6, so 4.7.2 or 4.8 cannot be told apart from it. Please make it report the installed version correctly up to 4.8.1, and return the empty version when 4.5 or later is not installed. Results for 4.5 through 4.6 must stay as they are.

Get45Or451FromRegistry starts from an empty Version, opens the v4 Full key in the 32-bit view and, if that key exists, hands its Release value to CheckFor45DotVersion. That helper turns the number into a version through a run of "greater than or equal" checks, starting at 378389 for 4.5 and ending at 393295 for 4.6. Both halves have a fault, and they share one effect: the method does not tell the truth about the machine it runs on.

The first fault is the direct cast of GetValue("Release") to int. The existing test on ndpKey covers a machine with no v4 key at all, but a plain 4.0 install does have that key, only without a Release value, because Release was introduced with 4.5. GetValue then returns null, and unboxing null to int throws a NullReferenceException. So the method answers quietly when no 4.x is present and when 4.5 is present, and fails in the case between them, where the right answer is simply that 4.5 was not found.

The second fault is that the checks stop at 4.6. Every later framework writes a larger Release number, so each of them passes the 393295 check and nothing after it refines the result. With 461808, the lowest value for 4.7.2, the present code returns 4.6; with 528040, the lowest for 4.8, it also returns 4.6. Continuing the checks gives 4.7.2 and 4.8 for those inputs.

For the missing value I read Release into a local first and only convert it when it is there. Otherwise framworkVersion keeps its initial empty value, which prints as 0.0. That is already what comes back when the key is absent, and also what the helper yields for a number below 378389, so "not 4.5 or later" has one meaning however it arises. Returning 4.0 for that machine would be more descriptive, but it would add a new kind of result to a method whose lowest named answer is 4.5. I also leave the cast to int in place, so a Release value of some other type still fails loudly, as it does now.

For the newer versions I extend the same run of checks rather than turn it into a lookup table. A table would be shorter, but it would mean rewriting the 4.5 to 4.6 steps that already work, and the pattern is easy to read and to extend. The added thresholds are the documented minimum Release values for 4.6.1, 4.6.2, 4.7, 4.7.1, 4.7.2, 4.8 and 4.8.1. Minimums matter because the same framework version can carry different Release numbers on different Windows builds, so an exact match would miss some machines.

Order is the subtle part. Each check overwrites the previous result, so the last one that passes wins, and the numbers must keep ascending. I put that in a comment on the helper, because someone adding a version at the top would get a wrong result with no error. A release newer than 533320 will still be reported as 4.8.1, which is a sensible floor for a number the code does not know.

The visible change for a caller is that a machine with a newer framework now yields a version above 4.6. A caller that compares with "at least" is unaffected, while one that tests for equality with 4.6 would behave differently; callers probably do the former, but that still has to be checked. The method name now undersells what it does, yet renaming it could break other code, so I keep it and state the range in its summary.

Tests should pin the boundaries of the mapping: 393295 and 394253 give 4.6, 394254 gives 4.6.1, 528039 gives 4.7.2 and 528040 gives 4.8, with 378388 still giving the empty version. The helper is private and the other method reads the real registry, so the missing Release value is harder to cover automatically. A run on a machine with only 4.0 would settle it.

@@ -70,6 +70,10 @@
 
         public static string DateTimeString { get; set; }
 
+        /// <summary>
+        ///     Reads the installed .NET Framework version from the registry, for 4.5 up to 4.8.1.
+        ///     Returns an empty version (0.0) if 4.5 or later is not installed.
+        /// </summary>
         public static Version Get45Or451FromRegistry() {
             var framworkVersion = new Version();
 
@@ -77,13 +81,22 @@
 
             using (var ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full\\")) {
                 if (ndpKey != null) {
-                    framworkVersion = CheckFor45DotVersion((int)ndpKey.GetValue("Release"));
+                    // A plain 4.0 install has this key, but the Release value only exists since 4.5.
+                    var release = ndpKey.GetValue("Release");
+                    if (release != null) {
+                        framworkVersion = CheckFor45DotVersion((int)release);
+                    }
                 }
             }
 
             return framworkVersion;
         }
 
+        /// <summary>
+        ///     Maps a Release value to the newest framework version it satisfies.
+        ///     Each number is the lowest Release value of its version. The last match wins,
+        ///     so the checks have to stay in ascending order.
+        /// </summary>
         private static Version CheckFor45DotVersion(int releaseKey) {
             var framworkVersion = new Version();
             if (releaseKey >= 378389) {
@@ -102,6 +115,34 @@
                 framworkVersion = new Version(4, 6);
             }
 
+            if (releaseKey >= 394254) {
+                framworkVersion = new Version(4, 6, 1);
+            }
+
+            if (releaseKey >= 394802) {
+                framworkVersion = new Version(4, 6, 2);
+            }
+
+            if (releaseKey >= 460798) {
+                framworkVersion = new Version(4, 7);
+            }
+
+            if (releaseKey >= 461308) {
+                framworkVersion = new Version(4, 7, 1);
+            }
+
+            if (releaseKey >= 461808) {
+                framworkVersion = new Version(4, 7, 2);
+            }
+
+            if (releaseKey >= 528040) {
+                framworkVersion = new Version(4, 8);
+            }
+
+            if (releaseKey >= 533320) {
+                framworkVersion = new Version(4, 8, 1);
+            }
+
             return framworkVersion;
         }
     }
